The updater leaves the program folder half updated when something goes wrong. If one file fails to download, every other file that did download still overwrites its local copy. If copying one file into place fails, the files copied before it stay new and the rest stay old. Either way the main program restarts against a mix of versions. The update should be all or nothing. Local files are replaced only when every download succeeded. A failure during replacement restores what was already replaced. The update log must never report a file as updated when it was not put in place.

UpdateFiles works in three stages. It downloads the manifest, builds a list of missing or changed files by comparing MD5 values, and downloads each one into the temporary folder. Each item ends that stage as DownloadSuccess or DownloadError. It then kills the main program and walks the list a second time. Items whose state is not DownloadSuccess are skipped. For every other item it backs up the local copy under the backup folder and copies the downloaded file over it. A failure in that walk marks the item DownloadError with the exception message, and the walk carries on with the next item.

That last pass is where the folder can end up inconsistent, in two ways.

The first is a partial download. If one of three changed assemblies cannot be fetched, the other two are still copied into place. A program whose files are meant to be replaced together then runs with one old and two new files. The comment in the loop says failed downloads are skipped so their old copies stay untouched. That is true, but it is exactly the problem: the untouched old copy now sits beside newer siblings.

The second is a failure during replacement. A locked file, a full disk or a denied directory throws from File.Copy partway through. The files handled before it are already new. The files after it are still replaced anyway, because the catch only records the error and the loop continues. The backups exist, but nothing ever uses them. Main then logs the states and restarts the program on this mixed folder.

I want the replacement stage to be all or nothing. Before anything is copied, I check that every item in values is DownloadSuccess. If one is not, no local file is touched. During replacement, the first failure stops the loop, and every file whose copy had started is rolled back, in reverse order. A file that had a local copy is copied back from its backup. A file that did not exist before is deleted again.

The backup the code already makes is enough for this. I don't need a second mechanism, such as renaming targets to a side name or staging the whole folder. Those would change the folder layout that the backup folder already covers. The one extra thing rollback needs is to know which backup belongs to which replaced file, and which files had no previous copy at all. So during the loop I keep two parallel lists. One holds the items whose copy was started. The other holds their backup paths, with null meaning no local copy existed before.

The order of recording matters. I add the item to the replaced lists after its backup has been written but before File.Copy from the temporary folder runs. If the backup itself throws, the target was never touched, so the item is correctly left out of the rollback. If the final copy throws, the target may have been truncated or partly written, so the item is in the lists and gets restored too. That covers the failing file itself, not just the ones before it.

The rollback goes into a small private helper placed after UpdateFiles. This keeps the replace loop readable, and it has no callers outside the file. For every file it restores, except the one that failed, it sets DownloadError with a message naming the file whose replacement failed and saying the original was restored. The failing item keeps its own exception message, because that is the useful diagnosis. If restoring a file throws as well, the item still becomes DownloadError. Its message then says the restore failed and gives the reason. For the failing item that text is appended to the original message rather than replacing it. The log is then the only place that tells the user which files are in an unknown state, so it must not hide this.

After a stopped update, some items can still say DownloadSuccess. In the partial download case, every successfully downloaded item is one of them. In the rollback case, it is every item after the one that failed. They were fetched but never put in place. Logging them as successes is exactly the false report I want to avoid. One final pass marks every remaining DownloadSuccess item as DownloadError with a fixed note that the update did not complete and the file was not replaced. This happens only when the downloads were incomplete or a replacement failed. A clean run leaves every item as DownloadSuccess, just as today.

The kill of the main program stays where it is, before the all-downloaded check, so it still runs whether or not anything ends up being replaced. Main starts the program again after logging whenever values is not null and the main program file exists. If the kill were skipped after a failed download, that restart would launch a second instance next to the running one. The temporary folder is still deleted at the end in every path, together with the manifest inside it. A null return still means only that the manifest was unavailable.

Take values holding a.dll, which will be updated, and b.dll, which is new. Suppose b.dll fails to download. Today a.dll is backed up and overwritten, b.dll stays DownloadError, and the log shows a.dll as DownloadSuccess next to an old installation. With the change nothing is copied. a.dll stays the old file and is logged as DownloadError with the not-replaced note. b.dll keeps its download error message.

Now suppose both download, a.dll is copied, and the copy of b.dll throws. Today the folder keeps the new a.dll and the log reports it as a success. With the change the loop stops at b.dll. The rollback walks backwards: b.dll has no backup, so any partial file at its target is deleted. a.dll is then copied back from its backup. a.dll is logged as DownloadError saying b.dll's replacement failed and the original was restored, and b.dll keeps the copy exception's message.

Some edge cases remain. A directory created for a new file is not removed on rollback. Only the file is deleted, which is harmless because the program does not depend on empty folders. A backup from an earlier run is still overwritten by this run's backup, as the existing comment says. Rollback always uses the copy made in this run, because the path is recorded only after that copy succeeds. When values is empty, allDownloaded stays true, the loop does nothing and no rollback happens, so an up-to-date folder behaves as before.

A test should drive UpdateFiles against a served folder, probably a local file URL, and pin down four things. First, a missing server file leaves every local file byte-identical and no item logged as DownloadSuccess. Second, a read-only target that makes the copy fail restores earlier files to their old contents and deletes newly added ones. Third, the failing item keeps its original exception message. Fourth, a fully successful run still reports every item as DownloadSuccess and leaves the new files in place.

@@ -2,9 +2,10 @@
  * Updates the files beside this executable from a server. Main gets the settings from the
  * arguments, or from the client config file when no arguments are given, and passes them to
  * UpdateFiles. UpdateFiles downloads a manifest, compares its MD5 values with the local files,
- * downloads new or changed files into a temporary folder, backs up the current copies and then
- * overwrites them. Main then writes the per-file states to the update log and restarts the main
- * program.
+ * downloads new or changed files into a temporary folder and, only when every download succeeded,
+ * backs up the current copies and then overwrites them. If one of the copies fails, the files
+ * already replaced are restored from their backups, so the folder is never left half updated.
+ * Main then writes the per-file states to the update log and restarts the main program.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         }
         /// <summary>
         /// 下载清单，比较MD5，下载新增或变化的文件，备份后替换
+        /// 只有全部文件下载成功才替换；替换中途失败时恢复已替换的文件
         /// 返回每个文件的操作状态；清单不可用时返回null
         /// </summary>
         public static IList<EnFileDepict_View> UpdateFiles(EnClientCfg cfg, string appDir) {
@@ -107,26 +109,52 @@
             // This runs after every download has finished and before any local file is
             // overwritten.
             if (!string.IsNullOrEmpty(cfg.MainProgramName)) ClientCommon.KillAppExe(cfg.MainProgramName);
-            foreach (EnFileDepict_View item in values) {
-                // Files that failed to download are skipped, so their old local copies stay
-                // untouched.
-                if (item.State != UpdateState.DownloadSuccess) continue;
-                string target = appDir + CommDefine.SplitChar_Folder + item.FullName;
-                try {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
-                    if (File.Exists(target)) {
-                        // The backup keeps the same relative path under the backup folder, and it
-                        // overwrites any earlier backup.
-                        string bak = bakDir + CommDefine.SplitChar_Folder + item.FullName;
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(bak)));
-                        File.Copy(target, bak, true);
+            // Local files are replaced only when every download succeeded, so a failed download
+            // never leaves a mix of old and new files.
+            bool allDownloaded = true;
+            foreach (EnFileDepict_View item in values)
+                if (item.State != UpdateState.DownloadSuccess) allDownloaded = false;
+            // Every file whose copy was started, with its backup path, or null when there was no
+            // local copy before.
+            List<EnFileDepict_View> replaced = new List<EnFileDepict_View>();
+            List<string> replacedBaks = new List<string>();
+            EnFileDepict_View failed = null;
+            if (allDownloaded) {
+                foreach (EnFileDepict_View item in values) {
+                    string target = appDir + CommDefine.SplitChar_Folder + item.FullName;
+                    try {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                        string bak = null;
+                        if (File.Exists(target)) {
+                            // The backup keeps the same relative path under the backup folder, and it
+                            // overwrites any earlier backup.
+                            bak = bakDir + CommDefine.SplitChar_Folder + item.FullName;
+                            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(bak)));
+                            File.Copy(target, bak, true);
+                        }
+                        // The file is recorded before the copy, so a copy that fails halfway is
+                        // restored too.
+                        replaced.Add(item);
+                        replacedBaks.Add(bak);
+                        File.Copy(tempDir + CommDefine.SplitChar_Folder + item.FullName, target, true);
+                    } catch (Exception ee) {
+                        // A failed backup or copy is also reported as DownloadError, with the
+                        // exception message kept, and no further file is replaced.
+                        item.State = UpdateState.DownloadError;
+                        item.ErrorInfo = ee.Message;
+                        failed = item;
+                        break;
                     }
-                    File.Copy(tempDir + CommDefine.SplitChar_Folder + item.FullName, target, true);
-                } catch (Exception ee) {
-                    // A failed backup or copy is also reported as DownloadError, with the
-                    // exception message kept.
+                }
+            }
+            if (failed != null) RestoreFiles(appDir, replaced, replacedBaks, failed);
+            // Files that were downloaded but are not in place now are reported as errors, so the
+            // log never claims a file that was not replaced.
+            if (!allDownloaded || failed != null) {
+                foreach (EnFileDepict_View item in values) {
+                    if (item.State != UpdateState.DownloadSuccess) continue;
                     item.State = UpdateState.DownloadError;
-                    item.ErrorInfo = ee.Message;
+                    item.ErrorInfo = "更新未完成，本文件未替换";
                 }
             }
             // This also deletes the downloaded manifest, since it was saved inside the temporary
@@ -136,5 +164,25 @@
             fm.Close();
             return values;
         }
+        /// <summary>
+        /// 替换中途失败时，按相反顺序恢复已替换的文件：有备份的从备份复制回来，原来没有的删除
+        /// </summary>
+        private static void RestoreFiles(string appDir, List<EnFileDepict_View> replaced, List<string> replacedBaks, EnFileDepict_View failed) {
+            for (int i = replaced.Count - 1; i >= 0; i--) {
+                EnFileDepict_View item = replaced[i];
+                string target = appDir + CommDefine.SplitChar_Folder + item.FullName;
+                try {
+                    if (replacedBaks[i] != null) File.Copy(replacedBaks[i], target, true);
+                    else if (File.Exists(target)) File.Delete(target);
+                    // The failed file keeps its own error message.
+                    if (item == failed) continue;
+                    item.State = UpdateState.DownloadError;
+                    item.ErrorInfo = "文件" + failed.FullName + "替换失败，已恢复原文件";
+                } catch (Exception ee) {
+                    item.State = UpdateState.DownloadError;
+                    item.ErrorInfo = (item == failed ? item.ErrorInfo + "；" : "") + "恢复原文件失败：" + ee.Message;
+                }
+            }
+        }
     }
 }
